When metrics run at the end of a session, an error while one metric handles one document or field ends the whole run. The remaining fields and documents, and every metric that has not had its turn, are then lost, although nothing is wrong with them. A failed visit should cost only itself: all other visits should still take place, in the same order as now. Failures must not be hidden. Once the run is over, the caller should get a single InvalidOperationException giving the number of failed visits, the metrics concerned and the first error. Runs without errors should behave as before.

Execute hands each visitor to a document through sourceDocument.Accept, or to each field through field.Accept, and neither call has any handling around it. Whatever a visitor throws therefore leaves Execute on the spot. Because one visitor finishes every document before the next one starts, an early error costs far more than the item that caused it: the rest of that visitor's work goes, and so does all the work of the visitors behind it.

That coupling has no basis in what the metrics are. They are independent measurements that happen to share a loop, and a problem with one field says nothing about the next document or another metric. The run also comes after the session has ended, so skipped visits are probably not made up later.

I put the boundary at the single Accept call. The obvious alternative is one guard around a visitor's whole pass, which would save the later visitors but still drop the remaining documents of the failing one. The narrower boundary loses the least. Its price is that when a visitor fails for a lasting reason, say its target is unreachable, every one of its visits is tried and fails in turn, so such a run can take longer than today's immediate exit. I accept that, since guessing from one exception whether the next visit is doomed would be unreliable.

Swallowing the errors would be worse than the present behaviour, because a caller would take an incomplete run for a complete one. So each caught exception is kept with the visitor it came from, and after the last visitor the method throws if anything was kept. I choose InvalidOperationException with the first failure as its inner exception, so the original type and stack trace remain reachable. The message carries the total and each failing visitor's type name once. Later exceptions are counted but not spelled out; with many fields failing the same way, listing them all would bury the useful part.

Take a document visitor of type MetricA followed by a document visitor of type MetricB, with two documents, where MetricA throws a TimeoutException with the text "timed out" on the first. Today that TimeoutException leaves Execute after one visit, and three visits never happen. With the change all four are attempted, and then the caller receives "1 metric visit(s) failed in: MetricA. First error: timed out", with the TimeoutException inside it.

For a field visitor, take one document with three fields where the second and third each throw. Now the third is never reached. Afterwards all three are tried, the count is 2, the visitor's name appears once, and the inner exception belongs to the second field.

Some failures should still stop the run at once. A null session keeps its ArgumentNullException, thrown before any visit. An IMetric that implements neither visitor interface still raises "Unhandled Metric Strategy" at its first document: that is a mistake in how the engine is put together, not a bad visit. Errors from walking the fields themselves also stay outside the guarded calls, since there is no sound way to carry on from a broken enumeration. In these cases any failures gathered earlier in the run are not reported, which is a limit I am willing to leave because the more basic fault surfaces instead.

The list of failures is local to Execute, so a second call on the same engine starts clean. On the caller's side, TIPEngine creates a MetricEngine for the session and calls Execute with no arguments; that keeps compiling, and an error-free run gives it the same visits in the same order. What differs is the exception type after a failed visit, and its later arrival. If any handler there catches a narrower type, it needs to look at the inner exception instead, and that still has to be checked. The summary on Execute and the file's opening comment should both state the new contract.

A test should use one visitor that throws on a chosen item and another that records what it receives, and assert that every other visit takes place in the old order. It should pin down the count, the single mention of each visitor name, and that the inner exception is the very first one thrown. I would also cover an error-free run that throws nothing, and a visitor with neither interface still producing the ArgumentException directly, not wrapped.

@@ -2,7 +2,9 @@
  * Runs the configured metric visitors over every document in a session after it ends. Each visitor
  * is created only when its target table ID is configured. Execute then gives each visitor every
  * document in turn. It either hands the visitor to the document as a whole or to each of the
- * document's fields, depending on which visitor interface the visitor implements.
+ * document's fields, depending on which visitor interface the visitor implements. A visit that
+ * fails does not stop the others. Failures are collected and reported together once every visitor
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
 
         /// <summary>
         /// The session is checked here rather than in the constructor, so a null session only fails
-        /// when Execute runs.
+        /// when Execute runs. An exception thrown by a single visit is held back until all the
+        /// other visits have been made, and is then reported as an InvalidOperationException whose
+        /// inner exception is the first failure.
         /// </summary>
         public void Execute()
         {
             if (_Session == null)
                 throw new ArgumentNullException("Session");
+
+            // Every failed visit with the visitor it belongs to, in the order they happened.
+            List<KeyValuePair<IMetric, Exception>> failures = new List<KeyValuePair<IMetric, Exception>>();
 
             // The visitor loop is the outer loop, so one visitor finishes every document before
             // the next visitor starts.
@@ -57,13 +64,27 @@
                     // interfaces gets only the whole-document visit.
                     if (visitor is IDocumentVisitor)
                     {
-                        sourceDocument.Accept((IDocumentVisitor)visitor);
+                        try
+                        {
+                            sourceDocument.Accept((IDocumentVisitor)visitor);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<IMetric, Exception>(visitor, ex));
+                        }
                     }
                     else if (visitor is IFieldVisitor)
                     {
                         foreach (Field field in sourceDocument.Fields)
                         {
-                            field.Accept((IFieldVisitor)visitor);
+                            try
+                            {
+                                field.Accept((IFieldVisitor)visitor);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new KeyValuePair<IMetric, Exception>(visitor, ex));
+                            }
                         }
                     }
                     else
@@ -74,6 +95,29 @@
                     }
                 }
             }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(List<KeyValuePair<IMetric, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A metric that failed on many documents or fields is still named only once.
+            List<string> metricNames = new List<string>();
+            foreach (KeyValuePair<IMetric, Exception> failure in failures)
+            {
+                string metricName = failure.Key.GetType().Name;
+                if (!metricNames.Contains(metricName))
+                    metricNames.Add(metricName);
+            }
+
+            Exception first = failures[0].Value;
+            throw new InvalidOperationException(
+                string.Format("{0} metric visit(s) failed in: {1}. First error: {2}",
+                    failures.Count, string.Join(", ", metricNames.ToArray()), first.Message),
+                first);
         }
     }
 }
